Curse cards say almost nothing in the log, so it is hard to tell why one did not behave as expected. When a curse card is added and no cast follows, nothing shows whether that was because we are outside the sandbox or because this client is not the host. A curse aimed at the highest scorer that never defines a score silently ranks players at zero, and a malformed tag or a negative duration goes unnoticed. Please make these cases readable from the log, along with each curse's resolved settings, without changing gameplay or card text.

The place that hurts most is OnAddCard. It tests three things in one condition: TestTools.InSandbox, and then either PhotonNetwork.IsMasterClient or PhotonNetwork.OfflineMode. If the condition holds, it starts Curses.CastPending; if not, it falls off the end of the method. Someone testing a curse who sees nothing happen therefore has two quite different explanations and no way to choose between them, and even a successful start leaves no trace.

I split that condition into two early exits, each with its own message, and log once more just before the coroutine starts. The logic is the same: not in the sandbox means no cast, in the sandbox but neither master client nor offline means no cast, anything else casts with the same arguments. The sandbox check still comes first, so the Photon properties are only read when they were read before. CurseOfAgony and CurseOfWeakness call the base method from their own overrides, and an early return here only leaves the base body, so whatever they do afterwards still runs.

As an example, take player 1 receiving a curse in the sandbox on a client that is not the master and not offline. Under the present lines the condition is false and the log stays empty. Under the new ones the cast is still not started, but the log says the curse was added to player 1 and that the host is the one to cast. With the same player outside the sandbox, the message names the sandbox instead. I word these as "added to" rather than "taken by", because the casting code also hands curse cards to victims through AddCardToPlayer, so the player named is not necessarily the one who picked it.

The second silent case is Score. The base version returns 0f for every player, which is harmless for a curse that never ranks anyone. For a curse whose Target is Highest it means the ranking is meaningless: the caller takes the maximum of the scores, gets 0, and only stops at that point if FizzlesWithoutStat is set. Forgetting the override is an easy mistake, and nothing in the present code points at it.

Making Score abstract would catch it at compile time, but it would break every curse that rightly leaves it alone. Inspecting by reflection whether a subclass overrides it is heavier than the problem deserves. The base body is itself the exact spot where the fallback happens, so the warning belongs there, guarded by Target being Highest. It still returns 0f. The text says the curse fell back to the default score, which stays true even if some override calls the base for only part of its players.

Score is evaluated once per player, so an unguarded warning would repeat for the whole lobby on every cast. I keep a private bool on the card and set it on the first warning. With four players and a Highest curse lacking its own score, the present lines give four zeros and silence; the new ones give the same four zeros and a single warning. The flag belongs to the card object, so another instance of the same curse may warn once for itself, which is acceptable.

The third gap is configuration. Code is documented as a two-letter tag, yet nothing checks it, and it is what callers pass along when the card is given to a victim. Rounds has a special meaning at 0, but a negative value goes straight through the stat line: an override returning -1 shows "-1" rounds on the card today. I want both flagged as warnings rather than corrected or thrown, since clamping would alter what the card shows and an exception could take down card setup over a cosmetic mistake.

CardStats is the natural place to report this. It is sealed, so every curse passes through it, and it already reads Instant and Rounds to build its lines. It probably runs when the card is set up, not every frame, so one informational line per call should not flood the log; that frequency is worth confirming. Logging from the Target or Rounds getters instead would be far noisier, because they are plain properties read wherever they are needed.

The informational line gives title, tag, rarity, target, length and whether the curse ignores LightBlessed. The length follows the same order as the card: instant curses are reported as instant without looking at Rounds, 0 becomes the whole game, and anything else is a number of rounds. The negative check likewise applies only to curses that are not instant, since the card shows no duration for those. The pattern used for the tag also treats a null Code as malformed instead of throwing.

A test should pin down that the stats array is unchanged for an instant curse, a whole-game curse and a three-round one, that -1 rounds yields a warning while 0 does not, and that repeated Score calls on a Highest curse warn once and still return 0. For OnAddCard, the combinations of sandbox, master client and offline mode should start a cast exactly when they do now. Everything goes through Unity's own Debug class, so no new import is needed, and a shared prefix keeps the messages easy to filter.

@@ -18,6 +18,11 @@
     /// <summary>See <see cref="CommonRounds"/>.</summary>
     public const int RareRounds = 3;
 
+    private const string LogTag = "[Curse]";
+
+    // keeps the default-score warning to one per card
+    private bool warnedDefaultScore;
+
     /// <summary>Two-letter tag for the card.</summary>
     public abstract string Code { get; }
     protected abstract IEnumerable<CardInfoStat> CurseStats();
@@ -33,8 +38,20 @@
         _ => CurseTarget.Everyone,
     };
 
-    /// <summary>What players are ranked by when the curse goes to the highest.</summary>
-    public virtual float Score(Player player) => 0f;
+    /// <summary>
+    /// What players are ranked by when the curse goes to the highest. The default is 0 for everyone,
+    /// so a Highest curse that falls back to it logs a warning.
+    /// </summary>
+    public virtual float Score(Player player)
+    {
+        if (Target == CurseTarget.Highest && !warnedDefaultScore)
+        {
+            warnedDefaultScore = true;
+            Debug.LogWarning($"{LogTag} {Title} goes to the highest scorer but fell back to the default score of 0.");
+        }
+
+        return 0f;
+    }
 
     /// <summary>One-shot curses land once and never hold.</summary>
     public virtual bool Instant => false;
@@ -55,6 +72,16 @@
     public bool IgnoresLightBlessed => GetRarity() is not (CardInfo.Rarity.Common or CardInfo.Rarity.Uncommon or CardInfo.Rarity.Rare);
 
     public string Title => GetTitle();
+
+    /// <summary>The curse's resolved settings on one line, for the log.</summary>
+    private string LogSummary
+    {
+        get
+        {
+            string length = Instant ? "instant" : Rounds == 0 ? "whole game" : $"{Rounds} rounds";
+            return $"{Title} ({Code}): {GetRarity()}, target {Target}, {length}, ignores LightBlessed: {IgnoresLightBlessed}";
+        }
+    }
 
     /// <summary>Applies the curse to a cursed player.</summary>
     public virtual void Hold(Player player)
@@ -84,7 +111,18 @@
         if (!Instant)
             stats.Add(Rounds == 0 ? Stat("game", "Whole", false) : Stat("rounds", $"{Rounds}", false));
 
+        LogSettings();
         return stats.ToArray();
+    }
+
+    /// <summary>Logs the resolved settings and warns about any that look like a mistake.</summary>
+    private void LogSettings()
+    {
+        Debug.Log($"{LogTag} {LogSummary}");
+        if (Code is not { Length: 2 })
+            Debug.LogWarning($"{LogTag} {Title} should have a two-letter code but has '{Code}'.");
+        if (!Instant && Rounds < 0)
+            Debug.LogWarning($"{LogTag} {Title} lasts {Rounds} rounds; use 0 for the whole game.");
     }
 
     /// <summary>
@@ -101,9 +139,22 @@
     public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
         HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
+        string added = $"{LogTag} {Title} added to player {player.playerID}";
+        if (!TestTools.InSandbox)
+        {
+            Debug.Log($"{added}: not in the sandbox, so no cast starts here.");
+            return;
+        }
+
         // only the host casts
-        if (TestTools.InSandbox && (PhotonNetwork.IsMasterClient || PhotonNetwork.OfflineMode))
-            LanroRex.Instance.StartCoroutine(Curses.CastPending(player, true));
+        if (!PhotonNetwork.IsMasterClient && !PhotonNetwork.OfflineMode)
+        {
+            Debug.Log($"{added}: not the host, so the cast is left to the host.");
+            return;
+        }
+
+        Debug.Log($"{added}: starting the sandbox cast.");
+        LanroRex.Instance.StartCoroutine(Curses.CastPending(player, true));
     }
 }
 
